A water material can only be used as authored. When the weather turns or the camera moves from clear sea to a muddy bay, the only choices are swapping one asset for another, which pops, or having every caller interpolate the fields by hand. We want to fill a material with a look partway between two others: roughness, underwater colour and absorption, scattering, and foam. The transition should look even, and foam present on only one side should fade rather than snap. Wave shape, seed, generators and attenuation must stay those of the material being filled. Existing assets must behave as before.

The material is a bag of serialized values with no behaviour of its own. Each value is authored once in an asset, and the culling module reads them straight across: colours converted through their linear form, the absorption distance used as a divisor, the foam toggle turned into one or zero. Nothing in the type says how to get from one look to another, so a transition today is either a reference swap or field-by-field code written by whoever needs it.

The field-by-field route looks trivial, and that is why I want it here. A caller who runs a plain interpolation over everything gets a result that is wrong in three ways: the murkiness changes unevenly, the colours blend in the wrong space, and the foam snaps on or off. The knowledge needed to avoid that belongs with the fields.

Absorption shows the first problem best. The culling module computes the coefficient as minus the base-two logarithm of 0.02, about 5.644, divided by AbsorptionDistance. Take a source at 25 and a target at 5. Those give coefficients of roughly 0.226 and 1.129, whose midpoint is about 0.677. Interpolating the distance gives 15 and a coefficient of about 0.376, so most of the darkening would be crammed into the second half of the transition.

Interpolating the reciprocal fixes that. The product of the two distances over the swapped interpolation gives 125 over 15, about 8.33, and the coefficient lands on 0.677 as wanted. At a factor of zero the same expression gives 125 over 5, which is 25, and at one it gives 125 over 25, which is 5, so the ends are preserved up to float rounding.

That formula needs care when a distance is zero. If the source is 0 and the target is 5, every factor short of one yields 0, which is honest, since a zero distance means unlimited absorption. At exactly one the denominator is also zero and the division would produce NaN. Falling back to the ordinary interpolation there returns 5, and with both sides at zero it returns 0. I prefer that to raising the value to some invented minimum.

RougnessDividor is also only a divisor where the culling module packs the roughness, so it takes the same treatment. With equal factors on both sides the quotient then moves linearly. With different factors it is a product of two linear ramps, not a perfectly straight line. I could blend the quotient and solve back for one of the fields, but then the factor in the inspector would stop meaning anything recognisable, so I accept the slight curve. RoughnessMax is used directly and gets a plain interpolation.

Colours are authored in gamma space but consumed through their linear form. A channel going from 0 to 1 and blended as stored sits at 0.5 halfway, which is only about 0.21 once linearised. Blending the linear forms gives 0.5 where the module reads it, and storing that back as gamma puts about 0.735 in the field. The round trip costs a little precision at the ends, which is invisible, but a test should compare colours with a tolerance.

Foam needs a rule of its own because EnableFoam is a boolean. If one side has no foam, I treat its FoamTreshold as zero and keep foam enabled strictly between the ends. With a foamless source and a target at 0.5, the start stays disabled with a threshold of 0, halfway is enabled at 0.25, and the end is enabled at 0.5. The field's comment says higher numbers generate more foam, so zero is probably the faint end, though how the shader treats exactly zero still has to be checked.

The remaining foam values of a foamless side are meaningless, so I don't want them to leak into the transition. When only one side has foam, its depth, speed and scale apply throughout. When both have foam, HeightFoamDepth interpolates, but FoamTextureSpeed and FoamTextureScale switch over at the halfway point. Interpolating a texture scale would probably make the whole pattern swim across the surface, and a changing speed has the same trouble if it is multiplied by elapsed time. One switch is the lesser evil.

The wave side stays out on purpose. Waves and WaveGenerators are arrays that two materials need not have in matching lengths or order, and Seed has no meaningful midpoint. MaxWaveHeight, the attenuation settings and LowFrequencyNormalTreshold go with a particular set of waves, so mixing them while the waves stay put would make the material inconsistent with itself. StopWaves zeroes the wave speeds in the helper, which is motion and not look. All of these therefore keep the values of the material being filled.

I considered returning a fresh instance for each blend. That would allocate a ScriptableObject every frame of a transition, and it would leave open whose waves the new object carries. Writing into the instance the method is called on avoids both questions: the caller makes one runtime copy, points the water at it and refills it. Whether the water system rereads the material every frame still has to be checked, though the culling module's direct reads suggest that it does.

The price of writing in place is aliasing. A single call where the target is also one of the inputs still comes out right, because every source value is read before the field holding it is overwritten. The next call, though, would start from the already blended values and drift. Calling it on an asset would also overwrite that asset's loaded values. I state both in the documentation comment and don't reject them, because a one-off blend into a source is legitimate.

I keep each group's blending next to the fields it covers, with one public entry point at the end that clamps the factor and runs the groups. Someone who later adds a scattering or foam parameter then sees the place to extend right beside it. No field changes its name, type, default or attributes, so saved assets load as before, and a material nobody blends into keeps its authored values.

Tests should pin the two ends and the midpoint with tolerances: 25 and 5 giving about 8.33, the zero-distance source arriving at 5 and not NaN, and factors below zero or above one matching the nearest end. Foam deserves all four combinations of the toggle at zero, a half and one. When foam fades out completely, the end state is disabled with a threshold of 0, whatever number the target stores, and the test should expect that. A last check should confirm that the seed and the wave arrays of the filled material are untouched.

@@ -7,6 +7,11 @@
 
 namespace Drasario.GCU3.Graphics.Water
 {
+    /// <summary>
+    /// Look and wave settings of a water surface.
+    /// The look (roughness, absorption, scattering and foam) can be blended between two materials at runtime,
+    /// see <see cref="BlendLook"/>. The wave settings always belong to a single material.
+    /// </summary>
     [CreateAssetMenu(fileName = "GCU3WaterMaterial", menuName = "Drasario/GCU3/Graphics/Water/WaterMaterial", order = 0)]
     public class GCU3WaterMaterial : ScriptableObject
     {
@@ -40,6 +45,13 @@
         [Range(0.0f, 1.0f)]
         public float RoughnessMax = 0.75f;
 
+        private void BlendRoughness(GCU3WaterMaterial from, GCU3WaterMaterial to, float t)
+        {
+            RoughnessFactor = Mathf.Lerp(from.RoughnessFactor, to.RoughnessFactor, t);
+            RougnessDividor = LerpDivisor(from.RougnessDividor, to.RougnessDividor, t);
+            RoughnessMax = Mathf.Lerp(from.RoughnessMax, to.RoughnessMax, t);
+        }
+
         /// <summary>
         /// Frequency threshold to switch from high frequency normal calculation to low frequency normal calculation.
         /// This parameter is useful to limit the number of texture read / ALU operations.
@@ -78,6 +90,13 @@
         [Range(0.0f, 16.0f)]
         public float MaxRefractionDistance = 3.5f;
 
+        private void BlendAbsorption(GCU3WaterMaterial from, GCU3WaterMaterial to, float t)
+        {
+            TransparencyColor = LerpLinearColor(from.TransparencyColor, to.TransparencyColor, t);
+            AbsorptionDistance = LerpDivisor(from.AbsorptionDistance, to.AbsorptionDistance, t);
+            MaxRefractionDistance = Mathf.Lerp(from.MaxRefractionDistance, to.MaxRefractionDistance, t);
+        }
+
         /// <summary>
         /// Defines the color of the indirect underwater scattering.
         /// </summary>
@@ -112,6 +131,15 @@
         [Min(0f)]
         public float GroundPlaneDistance = 1f;
 
+        private void BlendScattering(GCU3WaterMaterial from, GCU3WaterMaterial to, float t)
+        {
+            ScatteringColor = LerpLinearColor(from.ScatteringColor, to.ScatteringColor, t);
+            AmbientScattering = Mathf.Lerp(from.AmbientScattering, to.AmbientScattering, t);
+            HeightScattering = Mathf.Lerp(from.HeightScattering, to.HeightScattering, t);
+            DisplacementScattering = Mathf.Lerp(from.DisplacementScattering, to.DisplacementScattering, t);
+            GroundPlaneDistance = Mathf.Lerp(from.GroundPlaneDistance, to.GroundPlaneDistance, t);
+        }
+
         /// <summary>
         /// Whether foam is rendered in the water system.
         /// </summary>
@@ -140,6 +168,26 @@
         /// <summary>Scale of the foam texture.</summary>
         [SerializeField]
         public float FoamTextureScale = 0.1f;
+
+        private void BlendFoam(GCU3WaterMaterial from, GCU3WaterMaterial to, float t)
+        {
+            // A side without foam counts as a zero threshold, so the foam fades instead of snapping.
+            float fromTreshold = from.EnableFoam ? from.FoamTreshold : 0f;
+            float toTreshold = to.EnableFoam ? to.FoamTreshold : 0f;
+
+            // When only one side has foam, its other foam settings apply during the whole blend.
+            GCU3WaterMaterial foamFrom = from.EnableFoam ? from : to;
+            GCU3WaterMaterial foamTo = to.EnableFoam ? to : from;
+
+            EnableFoam = (from.EnableFoam && t < 1f) || (to.EnableFoam && t > 0f);
+            FoamTreshold = Mathf.Lerp(fromTreshold, toTreshold, t);
+            HeightFoamDepth = Mathf.Lerp(foamFrom.HeightFoamDepth, foamTo.HeightFoamDepth, t);
+
+            // Interpolating the texture speed or scale would make the foam slide, so switch halfway.
+            GCU3WaterMaterial foamTexture = t < 0.5f ? foamFrom : foamTo;
+            FoamTextureSpeed = foamTexture.FoamTextureSpeed;
+            FoamTextureScale = foamTexture.FoamTextureScale;
+        }
 
         /// <summary>Wave parameters array containing waves data.</summary>
         [SerializeField]
@@ -168,5 +216,42 @@
         /// </summary>
         [SerializeField]
         public WaveGeneratorParams[] WaveGenerators = new WaveGeneratorParams[1];
+
+        /// <summary>
+        /// Fills the look of this material with a blend of two other materials.
+        /// Waves, wave generators, seed, maximum wave height, wave attenuation, the normal frequency threshold
+        /// and <see cref="StopWaves"/> are left as they are on this material.
+        /// Call this on a runtime copy: the values of this instance are overwritten, and blending repeatedly
+        /// into one of the two sources would accumulate.
+        /// </summary>
+        /// <param name="from">Material giving the look at 0.</param>
+        /// <param name="to">Material giving the look at 1.</param>
+        /// <param name="t">Blend factor, clamped between 0 and 1.</param>
+        public void BlendLook(GCU3WaterMaterial from, GCU3WaterMaterial to, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            BlendRoughness(from, to, t);
+            BlendAbsorption(from, to, t);
+            BlendScattering(from, to, t);
+            BlendFoam(from, to, t);
+        }
+
+        /// <summary>
+        /// Interpolates the reciprocals of two values, for settings that are used as divisors.
+        /// </summary>
+        private static float LerpDivisor(float from, float to, float t)
+        {
+            float denominator = Mathf.Lerp(to, from, t);
+            return denominator > 0f ? from * to / denominator : Mathf.Lerp(from, to, t);
+        }
+
+        /// <summary>
+        /// Interpolates two gamma colors in linear space, where the lighting uses them.
+        /// </summary>
+        private static Color LerpLinearColor(Color from, Color to, float t)
+        {
+            return Color.Lerp(from.linear, to.linear, t).gamma;
+        }
     }
 }
